Manual coarse-path demos always get a map that reaches 8 m beyond the endpoints and obstacles on every side. For a short move that is mostly empty space, and it lets the planner route far outside the area an experiment is meant to represent. There is no way to ask for a tighter or a wider surround.

Let callers choose the margin in millimetres for both the goal-only and the obstacle demo. Margins that are zero, negative or not finite should be rejected. Calls that give no margin must keep the maps they get today.

The manual demos derive their map from the coordinates they are given: a box around the endpoints and obstacles is widened by `ManualMapPaddingMillimeters` and then snapped outward to the 50 mm grid. That constant is 8000.0 and private, and all four bounds use it directly. Neither `CreateManualGoalDemo` nor `CreateManualObstacleDemo` takes anything that influences it, so the surround is a part of a manual request the caller cannot set.

The cost shows on a small move. With start (1000, 1000) and goal (3000, 2000) and no obstacles, the present lines give x from -7000 to 11000 and y from -7000 to 10000. That is 360 by 340 cells, 122,400 in all, for endpoints only two metres apart in x and one in y. It also matters for what the experiment means: an obstacle meant to block a corridor can simply be driven around through eight metres of open floor. In the other direction, someone who wants a very wide detour has no way to ask for more room.

With a margin of 1500 the same endpoints give x from -500 to 4500 and y from -500 to 3500, which is 100 by 80 cells, or 8,000. A margin that is not a multiple of the grid works too, because the snapping still comes after the padding. With 1530 the lower x edge is -530, which rounds down to -550, and the upper one is 4530, which rounds up to 4550; y becomes -550 to 3550. The caller therefore gets at least the margin asked for, plus less than one cell.

I considered just lowering the constant, but that would alter every existing manual map. The smoothing fixture generator builds its single-turn and large-heading-change plans through `CreateManualGoalDemo` with six numbers, and those fixtures should keep the search space they have now. Eight metres therefore stays as the value used when nothing is said, and I rename the constant so that it reads as a default, with its comment saying the same.

For the public surface I prefer an extra overload of each method to an optional parameter at the end. An optional parameter would leave ordinary call sites compiling, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the present signatures remain exactly as they are. The existing obstacle method becomes a thin forwarder that supplies the default, and the body with the validation moves under the longer signature, so there is still only one implementation.

The existing goal demo needs no change in its own body: it keeps calling the obstacle method without a margin and so picks up the default. The new goal overload passes the empty obstacle array and version 0 just as the existing one does, and adds the margin. Nobody has to build an empty obstacle list by hand only to get a smaller free-space map.

The margin has to be validated, because it now comes from outside. A negative value would pull the bounds inside the box and could leave the start or goal off the map. Zero is less obvious: with start and goal on the same y and no obstacles, the box has no height, and if that y lies on a grid line, snapping adds none either. Requiring a strictly positive value avoids this for ordinary coordinates, since even 1 mm either side of y = 0 snaps to -50 and 50. NaN and infinity have no meaning as a distance. I use `EnsurePositiveFinite`, whose name states exactly that rule, at the top of `CreateManualDemoMap`, so a bad margin fails under its own parameter name before any bound is computed.

I do not set a larger minimum. A margin of a few millimetres is legal but probably leaves the vehicle's footprint over the map edge at the start, and the planner is the right place to report that. I set no upper cap either; a very large margin makes a very large grid, and whether the mapping layer limits this still has to be checked. A tight margin also leans harder on the obstacle extents that widen the box, since eight metres of slack hides a lot. How that extent is taken for each kind, the vertical one for circles in particular, still has to be checked before anyone relies on very small margins with obstacles.

One comment would become misleading. The worked example beside the padding, start (0, 0) and goal (3000, 1000) giving x from -8000 to 11000 and y from -8000 to 9000, holds only for the default, so it has to say so.

Tests should pin the default first: the six-argument goal demo for (1000, 1000) to (3000, 2000) still yields -7000, 11000, -7000 and 10000, and the same request with 8000 given explicitly yields identical bounds. Then 1500 and 1530 should give the values above, through both the goal and the obstacle form. Finally 0, -1, NaN and positive infinity should each be rejected, and a level move at y = 0 with a 1 mm margin should produce a map 100 mm high.

@@ -29,10 +29,10 @@
     private const double MillimetersPerMeter = 1000.0;
     private const double DegreesToRadians = Math.PI / 180.0;
     /// <summary>
-    /// Margin added on every side of the box enclosing the manual endpoints and obstacles; snapping
-    /// to the grid can widen it by up to one more cell.
-    /// </summary>
-    private const double ManualMapPaddingMillimeters = 8000.0;
+    /// Default margin added on every side of the box enclosing the manual endpoints and obstacles
+    /// when the caller gives none; snapping to the grid can widen it by up to one more cell.
+    /// </summary>
+    private const double DefaultManualMapPaddingMillimeters = 8000.0;
     /// <summary>
     /// Upper limit on manual obstacles per request; a list of 21 or more entries is rejected before
     /// any map is built.
@@ -105,6 +105,25 @@
     }
 
     /// <summary>
+    /// Creates the same obstacle-free request with a caller-chosen map margin around the endpoints,
+    /// which must be positive and finite.
+    /// </summary>
+    public static CoarsePathPlanningJob CreateManualGoalDemo(
+        double startXMillimeters,
+        double startYMillimeters,
+        double startHeadingDegrees,
+        double goalXMillimeters,
+        double goalYMillimeters,
+        double goalHeadingDegrees,
+        double mapPaddingMillimeters)
+    {
+        return CreateManualObstacleDemo(
+            startXMillimeters, startYMillimeters, startHeadingDegrees,
+            goalXMillimeters, goalYMillimeters, goalHeadingDegrees,
+            Array.Empty<ManualCoarsePathObstacle>(), 0, mapPaddingMillimeters);
+    }
+
+    /// <summary>
     /// Builds one request from an immutable caller snapshot. A valid empty collection intentionally uses
     /// the explicit free-space map; otherwise every obstacle becomes the one manual obstacle source for
     /// the requested search.
@@ -118,6 +137,27 @@
         double goalHeadingDegrees,
         IReadOnlyList<ManualCoarsePathObstacle> obstacles,
         long obstacleSnapshotVersion)
+    {
+        return CreateManualObstacleDemo(
+            startXMillimeters, startYMillimeters, startHeadingDegrees,
+            goalXMillimeters, goalYMillimeters, goalHeadingDegrees,
+            obstacles, obstacleSnapshotVersion, DefaultManualMapPaddingMillimeters);
+    }
+
+    /// <summary>
+    /// Builds the same request with a caller-chosen map margin around the endpoints and obstacles,
+    /// which must be positive and finite.
+    /// </summary>
+    public static CoarsePathPlanningJob CreateManualObstacleDemo(
+        double startXMillimeters,
+        double startYMillimeters,
+        double startHeadingDegrees,
+        double goalXMillimeters,
+        double goalYMillimeters,
+        double goalHeadingDegrees,
+        IReadOnlyList<ManualCoarsePathObstacle> obstacles,
+        long obstacleSnapshotVersion,
+        double mapPaddingMillimeters)
     {
         // All six pose values are checked up front so NaN or infinity never reaches the bounds or
         // poses; obstacle fields are checked later, per kind, while the map is derived.
@@ -138,7 +178,7 @@
         // Building the map first means a null or malformed obstacle entry throws before either
         // pose is created.
         var mapRequest = CreateManualDemoMap(startXMillimeters, startYMillimeters, goalXMillimeters, goalYMillimeters,
-            obstacles, obstacleSnapshotVersion);
+            obstacles, obstacleSnapshotVersion, mapPaddingMillimeters);
         // No start direction is forced and the goal may be reached in any direction, unlike the
         // fixed scenarios, which all constrain the arrival direction.
         return CreateJob(mapRequest,
@@ -289,8 +329,12 @@
         double goalXMillimeters,
         double goalYMillimeters,
         IReadOnlyList<ManualCoarsePathObstacle> obstacles,
-        long obstacleSnapshotVersion)
-    {
+        long obstacleSnapshotVersion,
+        double mapPaddingMillimeters)
+    {
+        // A positive margin keeps the map from collapsing when both endpoints share an x or y.
+        EnsurePositiveFinite(mapPaddingMillimeters, nameof(mapPaddingMillimeters));
+
         // The map is deliberately derived after every robot and obstacle coordinate is known.  Otherwise a
         // valid shortcut outside a fixed origin-based window would be rejected as an endpoint outside the map.
         double xMinimum = Math.Min(startXMillimeters, goalXMillimeters);
@@ -336,12 +380,13 @@
             yMaximum = Math.Max(yMaximum, obstacle.CenterYMillimeters + verticalExtent);
         }
 
-        // Padding is applied before snapping outward to the 50 mm grid; with start (0, 0), goal
-        // (3000, 1000) and no obstacles the bounds become x -8000–11000 and y -8000–9000.
-        float mapXMinimum = ToGridLowerBound(xMinimum - ManualMapPaddingMillimeters);
-        float mapXMaximum = ToGridUpperBound(xMaximum + ManualMapPaddingMillimeters);
-        float mapYMinimum = ToGridLowerBound(yMinimum - ManualMapPaddingMillimeters);
-        float mapYMaximum = ToGridUpperBound(yMaximum + ManualMapPaddingMillimeters);
+        // Padding is applied before snapping outward to the 50 mm grid; with the default margin,
+        // start (0, 0), goal (3000, 1000) and no obstacles the bounds become x -8000–11000 and
+        // y -8000–9000.
+        float mapXMinimum = ToGridLowerBound(xMinimum - mapPaddingMillimeters);
+        float mapXMaximum = ToGridUpperBound(xMaximum + mapPaddingMillimeters);
+        float mapYMinimum = ToGridLowerBound(yMinimum - mapPaddingMillimeters);
+        float mapYMaximum = ToGridUpperBound(yMaximum + mapPaddingMillimeters);
         // The empty-map flag and the source list are decided together: zero obstacles means no
         // sources and explicit free space, otherwise one source carrying every obstacle under the
         // caller's snapshot version.
